Server settings are only read when the server starts, and each player only receives them on joining. Changing the sneak or empty-hand rule therefore means restarting and disconnecting everyone. Server operators should be able to run `/clicktopick reload` to apply the config file as it now stands. The new rules should reach players already online, and the reply should state the values in force. Reloading must not rewrite the file.

The header says the server loads its config on startup and then sends each joining player a `SyncCfgPacket` built from it. The only send is inside the `PlayerNowPlaying` handler, so a player gets the policy once, on joining. Nothing in the startup path gives an operator a way to have the file read again. An edit made while the server runs therefore stays unused until the next start.

Both sides consult these settings. Server code checks `ServerCfg.RequireEmptyHand` and `ServerCfg.RemoveSneakRequirement`, while the client input code works from `ClientPolicy.RequireEmptyHand`. Refreshing only the server copy would leave the two disagreeing: a client could still let a click through with a full hand while the server applies the stricter rule. A reload therefore has to replace `ServerCfg` and send a fresh packet to everyone connected. Take an operator changing `RequireEmptyHand` from false to true with a player online who is holding a tool. Today `ServerCfg` stays false and the client's `!RequireEmptyHand || HandIsEmpty` stays true. After the reload `ServerCfg` holds true, the broadcast carries true, and the same client expression becomes false until the hand is empty.

I prefer an explicit command to watching the file. A watcher could fire on a half-saved file and would probably call back off the main thread, whereas a command runs when the operator has finished editing. It sits behind `Privilege.controlserver`, since it changes rules for everybody. The packet is now needed in two situations, so I build it in one helper that both the join handler and the reload use. That way a field added later cannot reach joining players but miss those already online. The packet keeps its three fields and still carries `CtpProtocol.Version`, so the protocol does not change.

Startup saves the config straight after loading it, but I leave that out of the reload. Someone running this command has just edited the file by hand, and if the loader falls back to defaults on bad content, saving would overwrite their work. How `ServerClickToPickConfig.Load` treats a malformed file still has to be checked. For that reason the reply prints the two active values, so an unexpected fallback shows at once. A player who is still joining during a reload is covered too, because the join handler builds its packet from whatever `ServerCfg` holds at that moment.

Server code that reads `ServerCfg` at the time of use picks up the new object without further work. I should confirm that nothing keeps its own reference to the old one, and that the command name is not already registered elsewhere in the mod. A test should start with `RequireEmptyHand` false, change the file to true, run the reload, and check that `ServerCfg`, an already connected client's `ClientPolicy` and the reply all say true. It should also check that the file's contents are the same before and after, and that a caller without the privilege is refused.

@@ -1,7 +1,8 @@
 /*
  * Applies every Harmony patch in the assembly, plus the reflective projectile patch, and registers
  * the sync channel on both sides. The server then loads and rewrites its config and sends each
- * joining player a SyncCfgPacket built from it. The client keeps the latest packet as ClientPolicy
+ * joining player a SyncCfgPacket built from it. "/clicktopick reload" reads the config again and
+ * sends the packet to everyone online. The client keeps the latest packet as ClientPolicy
  * for the input patches. Dispose removes the event hook and this Harmony ID's patches, and clears
  * the client API.
  */
@@ -52,17 +53,35 @@
         ServerCfg.Save(_serverCfgPath, api);
         _sChan = api.Network.GetChannel(CtpProtocol.Channel);
 
-        api.Event.PlayerNowPlaying += player =>
-        {
-            _sChan.SendPacket(new SyncCfgPacket
-            {
-                RemoveSneakRequirement = ServerCfg.RemoveSneakRequirement,
-                RequireEmptyHand = ServerCfg.RequireEmptyHand,
-                ProtocolVersion = CtpProtocol.Version
-            }, player);
-        };
+        api.Event.PlayerNowPlaying += player => { _sChan.SendPacket(BuildPolicyPacket(), player); };
+
+        api.ChatCommands.Create("clicktopick")
+            .WithDescription("Manage the ClickToPick server settings")
+            .RequiresPrivilege(Privilege.controlserver)
+            .BeginSubCommand("reload")
+                .WithDescription("Read the config file again and send the settings to all online players")
+                .HandleWith(_ => ReloadServerCfg(api))
+            .EndSubCommand();
 
         CombatOverhaulCompat.HookServer();
+    }
+
+    private static SyncCfgPacket BuildPolicyPacket() => new()
+    {
+        RemoveSneakRequirement = ServerCfg.RemoveSneakRequirement,
+        RequireEmptyHand = ServerCfg.RequireEmptyHand,
+        ProtocolVersion = CtpProtocol.Version
+    };
+
+    private TextCommandResult ReloadServerCfg(ICoreServerAPI api)
+    {
+        // Unlike startup, this does not save: the operator's hand-edited file is left as it is.
+        ServerCfg = ServerClickToPickConfig.Load(api, out _serverCfgPath);
+        _sChan.BroadcastPacket(BuildPolicyPacket());
+
+        return TextCommandResult.Success(
+            $"ClickToPick config reloaded: RemoveSneakRequirement={ServerCfg.RemoveSneakRequirement}, " +
+            $"RequireEmptyHand={ServerCfg.RequireEmptyHand}");
     }
 
     public override void Dispose()
